Several parts of the amplitude panel helpers are written out twice: the power-range key set, the antenna unit choices with and without per-MHz forms, the preamp frequency limits and band labels, and the BBIQ message and scan-range handling of the internal preamp controls. A change to one copy can miss its twin, and the panels then disagree with no error. Please restructure this so each of these facts is stated in one place. Panels must keep exactly the keys, choices, order, labels, messages and control sequence they have today, and existing callers must need no change.

The weakness here is repetition rather than a wrong result. AddDefaultKeyMap and AddDefaultKeyMapGpsa each spell out the same power-range registrations: PowerRange, AdjustRangeMinClip, PreAdjustRange, PeakToAverage and MixerLevelOffset, plus the label dictionary for PreAdjustRange. The mapped names agree today, but only because both copies happen to have been typed alike. These are string keys, so a rename made in one branch would still compile and would probably show up only as a control bound to the wrong parameter or to none.

The one real difference between the two is the includeAdjAttens flag. AddDefaultKeyMap leaves out everything except PowerRange when it is false, while the Gpsa variant always registers the whole set. That fits one private method taking the flag, with the Gpsa path passing true. I keep the registration order inside it, because KeyMap.Add and EnumTypeDictionary.Add are called in a definite sequence now and I have no reason to disturb that.

As a concrete case, with power ranging available and includeAdjAttens false, the present branch adds the single pair PowerRange to RangeInDbm and stops. The new method adds that pair, sees the flag is false and returns, so the result is the same. With true, both give five keys and one label dictionary. The power control panel passes false and the spot frequency panel passes true, so both sides of the flag are in real use and both deserve a check.

In the Gpsa method the local dict is declared ahead of the branch only because both sides assign it. Once the ranging side no longer builds a dictionary itself, the declaration belongs with the max mixer level rule entries, so I move it there. Nothing about those three entries changes.

The antenna units are the longest copy. One method lists 14 units, and the other lists the same 14 again with ten per-MHz forms slotted in after their base units. Adding a unit means finding the right position in two lists by eye. The relation between them is simple: every row has a base unit, and some rows have a per-MHz partner. A table of rows states that directly, and both lists fall out of it.

I considered deriving the short list by filtering the long one, but that needs a rule for recognising a per-MHz value, and the names are not uniform: DbVoltsPerMInDbPerMHz sits beside VoltsPerMPerMHz. The table needs no such rule. The plain method takes the first element of each row, and the per-MHz method flattens the rows. For the Volts row, the first gives Volts alone and the second gives Volts followed by VoltsPerMHz, exactly as the written-out lists do. None, Watts, Dbm and Dbpw have rows of one, so they appear once in either list.

One trap with a shared table is handing it out. Today each call returns a fresh List<object>, and a view could add to or remove from its own list without touching another panel. I keep that by ending both methods with ToList, so only the private rows are shared and callers never receive them. The rows are typed as AntennaAmplitudeUnit and converted to object on the way out, which keeps a stray value of another type from creeping in. The header comment says nothing is kept between calls beyond the constants, so it should mention the fixed table as well.

The preamp texts repeat in two layers. Both limit getters construct a FrequencyParameter with the same "{0:A3}Hz" pattern and an unboxed double, differing only in the database key. Both band labels join a display name, a line break and a bracketed limit, with the name alone as the short label. I give each layer one private builder. The frequency builder returns the parameter object rather than its text, since GetPreampMaxFreqStr holds on to the parameter as preampMaxFreq and reads FormattedValue from it afterwards.

Two properties of those texts must survive. First, the label lambdas read EnumDisplayNames on every call instead of capturing the string, so the label builder has to take a function for the band name, not its value; passing the string would freeze the display name when the dictionary is built. Second, a missing or wrongly typed database entry throws at the cast today. The shared builder performs the same cast, so it still throws instead of producing an empty label.

On the control side, the band control and the on/off control carry the same conditional for their disabled message: the feature-unavailable text when BBIQ is not active, and the signal-path text when it is. Only the layout differs. I move the conditional into one method that both lambdas call. It still runs when the message is asked for, so it follows the input selection as it does now. The band control alone has a read-only modifier, and I leave that difference alone, because giving the on/off control one would change what a user can edit.

The scan variants repeat the step from a range number that starts at 1 to an element index that starts at 0, and each does it twice: once for the initial index and once in the modifier. If scanRange holds 3, the present lines give index 2 in all four spots. The new lines compute 2 in one small method, used for the initial index and by a shared modifier that reads scanRange again each time it runs. If the range then moves to 1, the modifier sets ActiveIndex to 0, as before.

While doing that I split the scan parts into their own methods. AddInternalPreampBand and AddInternalPreamp each hold two independent conditional sections, and the scan section uses neither supportedInput nor inputPort. AddInternalPreampButtonsIfNecessary then calls band, band scan, on/off and on/off scan in that order, which is the sequence the two longer methods produce now. The order matters because it is the order in which values reach viewData.

All the new members are private, and the public signatures stay as they are. The swept and RTSA views call the Gpsa map, and other views call the unit lists and preamp entries directly, so keeping those names and return types is a firm requirement. I would rather not merge the two public key map methods into one with more flags, because their non-ranging branches register different keys and the callers' choice of method already expresses that.

Tests should pin the outcomes rather than the new structure. The most useful are an exact ordered comparison of the 14 and 24 unit lists, a check that altering one returned list leaves the next call unaffected, and the key sets from both map methods with ranging available and the flag both ways. For the controls, I would check the order of values added when both scan entries exist, the message with BBIQ on and off, and ActiveIndex after the scan range moves from 3 to 1.

@@ -8,7 +8,7 @@
  * same ValuesInfo, such as the InternalPreampBand label dictionary, so the key maps are filled
  * before the view is built. The remaining static helpers work out preselector editability,
  * attenuation availability and a dBm-at-impedance caption for BBIQ gain ranges, with no state kept
- * between calls beyond the constants.
+ * between calls beyond the constants and the fixed table of antenna units.
  */
 using System;
 using System.Collections;
@@ -52,22 +52,9 @@
             // added and then the common map.
             if (Agilent.SA.Utils.IoUtils.RFInputPowerRangingAvailable)
             {
-                info.KeyMap.Add("PowerRange", "RangeInDbm");
                 // Passing false leaves out the pre-adjust entries, so the panel built from this
                 // info gets no pre-adjust choices or label dictionary.
-                if (includeAdjAttens)
-                {
-                    // Registered with a null mapped name, so the key exists in the map without
-                    // pointing at a named parameter.
-                    info.KeyMap.Add("AdjustRangeMinClip", null);
-                    info.KeyMap.Add("PreAdjustRange", "Pre-Adjust Atten");
-                    info.KeyMap.Add("PeakToAverage", "Peak To Mean Ratio For Standard");
-                    info.KeyMap.Add("MixerLevelOffset", "Mixer Level Offset");
-
-                    // The key here matches the PreAdjustRange key added above, so the label
-                    // dictionary and the parameter mapping stay paired.
-                    info.EnumTypeDictionary.Add("PreAdjustRange", ConstructPreAdjustClipEntriesForPowerRange(dictionary));
-                }
+                AddPowerRangeKeyMap(info, dictionary, includeAdjAttens);
             }
             else
             {
@@ -85,23 +72,39 @@
         }
 
         /// <summary>
+        /// Registers the keys used when RF input power ranging is available. The range key is
+        /// always added; the pre-adjust keys and their label dictionary only on request.
+        /// </summary>
+        private static void AddPowerRangeKeyMap(ValuesInfo info, IDataDictionary dictionary, bool includePreAdjust)
+        {
+            info.KeyMap.Add("PowerRange", "RangeInDbm");
+            if (!includePreAdjust)
+            {
+                return;
+            }
+
+            // Registered with a null mapped name, so the key exists in the map without pointing at
+            // a named parameter.
+            info.KeyMap.Add("AdjustRangeMinClip", null);
+            info.KeyMap.Add("PreAdjustRange", "Pre-Adjust Atten");
+            info.KeyMap.Add("PeakToAverage", "Peak To Mean Ratio For Standard");
+            info.KeyMap.Add("MixerLevelOffset", "Mixer Level Offset");
+
+            // The key here matches the PreAdjustRange key added above, so the label dictionary and
+            // the parameter mapping stay paired.
+            info.EnumTypeDictionary.Add("PreAdjustRange", ConstructPreAdjustClipEntriesForPowerRange(dictionary));
+        }
+
+        /// <summary>
         /// Same split as AddDefaultKeyMap, but the pre-adjust entries are always added in the
         /// ranging branch. The other branch exposes mechanical attenuation with its auto flag and
         /// the max mixer level rule instead of the adjust-atten keys.
         /// </summary>
         public static void AddDefaultKeyMapGpsa(ValuesInfo info, IDataDictionary dictionary)
         {
-            Dictionary<object, LabelProvider> dict;
             if (Agilent.SA.Utils.IoUtils.RFInputPowerRangingAvailable)
             {
-                info.KeyMap.Add("PowerRange", "RangeInDbm");
-                info.KeyMap.Add("AdjustRangeMinClip", null);
-                info.KeyMap.Add("PreAdjustRange", "Pre-Adjust Atten");
-                info.KeyMap.Add("PeakToAverage", "Peak To Mean Ratio For Standard");
-                info.KeyMap.Add("MixerLevelOffset", "Mixer Level Offset");
-
-                dict = ConstructPreAdjustClipEntriesForPowerRange(dictionary);
-                info.EnumTypeDictionary.Add("PreAdjustRange", dict);
+                AddPowerRangeKeyMap(info, dictionary, true);
             }
             else
             {
@@ -112,7 +115,7 @@
 
                 // Three fixed choices, Normal, TOI and Compression, each shown with its long
                 // display name; a rule value outside these three has no label entry.
-                dict = new Dictionary<object, LabelProvider>();
+                var dict = new Dictionary<object, LabelProvider>();
                 dict.Add(MaxMixerLevelRule.Normal, new EnumLabelProvider(MaxMixerLevelRule.Normal, EnumDisplayNames.Methods.MaxMixerLevelRuleNormalLong));
                 dict.Add(MaxMixerLevelRule.TOI, new EnumLabelProvider(MaxMixerLevelRule.TOI , EnumDisplayNames.Methods.MaxMixerLevelRuleToiLong));
                 dict.Add(MaxMixerLevelRule.Compression, new EnumLabelProvider(MaxMixerLevelRule.Compression, EnumDisplayNames.Methods.MaxMixerLevelRuleCompressionLong));
@@ -151,61 +154,42 @@
         }
 
         /// <summary>
-        /// The order of this list is the order of the returned choices; it holds 14 units and no
-        /// per-MHz forms.
+        /// One row per antenna unit, in the order the choices are offered. The first element is the
+        /// base unit; the second, where there is one, is its per-MHz form.
+        /// </summary>
+        private static readonly AntennaAmplitudeUnit[][] AntennaAmplitudeUnitRows =
+        {
+            new[] { AntennaAmplitudeUnit.None },
+            new[] { AntennaAmplitudeUnit.VoltsPerM, AntennaAmplitudeUnit.VoltsPerMPerMHz },
+            new[] { AntennaAmplitudeUnit.DbVoltsPerM, AntennaAmplitudeUnit.DbVoltsPerMInDbPerMHz },
+            new[] { AntennaAmplitudeUnit.Watts },
+            new[] { AntennaAmplitudeUnit.Dbm },
+            new[] { AntennaAmplitudeUnit.Dbpw },
+            new[] { AntennaAmplitudeUnit.Dbuv, AntennaAmplitudeUnit.DbuvPerMHz },
+            new[] { AntennaAmplitudeUnit.Dbmv, AntennaAmplitudeUnit.DbmvPerMHz },
+            new[] { AntennaAmplitudeUnit.Volts, AntennaAmplitudeUnit.VoltsPerMHz },
+            new[] { AntennaAmplitudeUnit.Amps, AntennaAmplitudeUnit.AmpsPerMHz },
+            new[] { AntennaAmplitudeUnit.DegreesC, AntennaAmplitudeUnit.DegreesCPerMHz },
+            new[] { AntennaAmplitudeUnit.DegreesF, AntennaAmplitudeUnit.DegreesFPerMHz },
+            new[] { AntennaAmplitudeUnit.Kelvins, AntennaAmplitudeUnit.KelvinsPerMHz },
+            new[] { AntennaAmplitudeUnit.DbAmps, AntennaAmplitudeUnit.DbAmpsPerMHz },
+        };
+
+        /// <summary>
+        /// The 14 base units in table order, with no per-MHz forms. Each call returns a new list.
         /// </summary>
         public static List<object> ConstructAntennaAmplitudeUnitEntries()
         {
-            var entries = new List<object>();
-            entries.Add(AntennaAmplitudeUnit.None);
-            entries.Add(AntennaAmplitudeUnit.VoltsPerM);
-            entries.Add(AntennaAmplitudeUnit.DbVoltsPerM);
-            entries.Add(AntennaAmplitudeUnit.Watts);
-            entries.Add(AntennaAmplitudeUnit.Dbm);
-            entries.Add(AntennaAmplitudeUnit.Dbpw);
-            entries.Add(AntennaAmplitudeUnit.Dbuv);
-            entries.Add(AntennaAmplitudeUnit.Dbmv);
-            entries.Add(AntennaAmplitudeUnit.Volts);
-            entries.Add(AntennaAmplitudeUnit.Amps);
-            entries.Add(AntennaAmplitudeUnit.DegreesC);
-            entries.Add(AntennaAmplitudeUnit.DegreesF);
-            entries.Add(AntennaAmplitudeUnit.Kelvins);
-            entries.Add(AntennaAmplitudeUnit.DbAmps);
-            return entries;
+            return AntennaAmplitudeUnitRows.Select(row => (object)row[0]).ToList();
         }
 
         /// <summary>
         /// 24 units: each base unit is followed directly by its per-MHz form. None, Watts, Dbm and
-        /// Dbpw have no per-MHz partner.
+        /// Dbpw have no per-MHz partner. Each call returns a new list.
         /// </summary>
         public static List<object> ConstructAntennaAmplitudeUnitEntriesWithPerMHz()
         {
-            var entries = new List<object>();
-            entries.Add(AntennaAmplitudeUnit.None);
-            entries.Add(AntennaAmplitudeUnit.VoltsPerM);
-            entries.Add(AntennaAmplitudeUnit.VoltsPerMPerMHz);
-            entries.Add(AntennaAmplitudeUnit.DbVoltsPerM);
-            entries.Add(AntennaAmplitudeUnit.DbVoltsPerMInDbPerMHz);
-            entries.Add(AntennaAmplitudeUnit.Watts);
-            entries.Add(AntennaAmplitudeUnit.Dbm);
-            entries.Add(AntennaAmplitudeUnit.Dbpw);
-            entries.Add(AntennaAmplitudeUnit.Dbuv);
-            entries.Add(AntennaAmplitudeUnit.DbuvPerMHz);
-            entries.Add(AntennaAmplitudeUnit.Dbmv);
-            entries.Add(AntennaAmplitudeUnit.DbmvPerMHz);
-            entries.Add(AntennaAmplitudeUnit.Volts);
-            entries.Add(AntennaAmplitudeUnit.VoltsPerMHz);
-            entries.Add(AntennaAmplitudeUnit.Amps);
-            entries.Add(AntennaAmplitudeUnit.AmpsPerMHz);
-            entries.Add(AntennaAmplitudeUnit.DegreesC);
-            entries.Add(AntennaAmplitudeUnit.DegreesCPerMHz);
-            entries.Add(AntennaAmplitudeUnit.DegreesF);
-            entries.Add(AntennaAmplitudeUnit.DegreesFPerMHz);
-            entries.Add(AntennaAmplitudeUnit.Kelvins);
-            entries.Add(AntennaAmplitudeUnit.KelvinsPerMHz);
-            entries.Add(AntennaAmplitudeUnit.DbAmps);
-            entries.Add(AntennaAmplitudeUnit.DbAmpsPerMHz);
-            return entries;
+            return AntennaAmplitudeUnitRows.SelectMany(row => row).Cast<object>().ToList();
         }
         /// <summary>
         /// Three positions in top, middle, bottom order.
@@ -255,48 +239,49 @@
 
             var maxFreqStr = string.Format("[{0}]", GetPreampMaxFreqStr(platformDatabase));
             var preampLowBandMaxFreqStr = string.Format("[{0}]", GetPreampLowBandMaxFreqStr(platformDatabase));
-            // The long label is two lines, the band name, then the limit in brackets, for example
-            // name, CR LF, "[7.0 GHz]". The short label is the name alone.
-            dict.Add(PreampBand.Low, new LabelProvider
-            {
-                LabelFunc = () => EnumDisplayNames.PreampLowBand + "\r\n" + preampLowBandMaxFreqStr,
-                ShortLabelFunc = () => EnumDisplayNames.PreampLowBand
-            });
-            dict.Add(PreampBand.Full,  new LabelProvider
-            {
-                LabelFunc = () => EnumDisplayNames.PreampFullRange + "\r\n" + maxFreqStr,
-                ShortLabelFunc = () => EnumDisplayNames.PreampFullRange
-            });
+            dict.Add(PreampBand.Low, CreatePreampBandLabel(() => EnumDisplayNames.PreampLowBand, preampLowBandMaxFreqStr));
+            dict.Add(PreampBand.Full, CreatePreampBandLabel(() => EnumDisplayNames.PreampFullRange, maxFreqStr));
             return dict;
         }
 
+        /// <summary>
+        /// The long label is two lines, the band name, then the limit in brackets, for example
+        /// name, CR LF, "[7.0 GHz]". The short label is the name alone. The name is passed as a
+        /// function so that it is read again on each label call.
+        /// </summary>
+        private static LabelProvider CreatePreampBandLabel(Func<string> bandName, string bracketedLimit)
+        {
+            return new LabelProvider
+            {
+                LabelFunc = () => bandName() + "\r\n" + bracketedLimit,
+                ShortLabelFunc = () => bandName()
+            };
+        }
+
+        /// <summary>
+        /// Wraps a preamp frequency limit from the platform database for display.
+        /// </summary>
+        private static FrequencyParameter CreatePreampFrequency(Hashtable platformDatabase, string key)
+        {
+            // The stored value is unboxed straight to double, so the entry has to be a boxed
+            // double. A missing entry or any other type throws.
+            return new FrequencyParameter()
+            {
+                FormatString = "{0:A3}Hz",
+                Value = (double)platformDatabase[key],
+            };
+        }
+
         public static string GetPreampLowBandMaxFreqStr(Hashtable platformDatabase)
         {
-            var retVal = string.Empty;
-            // The stored value is unboxed straight to double, so the PreampLowBandMaxFreq entry
-            // has to be a boxed double. A missing entry or any other type throws instead of giving
-            // an empty string.
-            var preampLowBandMaxFreq = new FrequencyParameter()
-            {
-                FormatString = "{0:A3}Hz",
-                Value = (double)platformDatabase["PreampLowBandMaxFreq"],
-            };
-
-            // FormattedValue applies the "{0:A3}Hz" pattern to the value set above; the initial
-            // empty string is always replaced.
-            retVal = preampLowBandMaxFreq.FormattedValue;
-            return retVal;
+            return CreatePreampFrequency(platformDatabase, "PreampLowBandMaxFreq").FormattedValue;
         }
 
         public static string GetPreampMaxFreqStr(Hashtable platformDatabase)
         {
             var retVal = string.Empty; 
-            // Same pattern as GetPreampLowBandMaxFreqStr, but it reads the PreampMaxFreq entry.
-            var preampMaxFreq = new FrequencyParameter()
-                                  {
-                                      FormatString = "{0:A3}Hz",
-                                      Value = (double) platformDatabase["PreampMaxFreq"],
-                                  };
+            // The parameter itself is kept, not just its text, because the raw value is needed too.
+            var preampMaxFreq = CreatePreampFrequency(platformDatabase, "PreampMaxFreq");
 
             retVal = preampMaxFreq.FormattedValue;
 
@@ -480,15 +465,17 @@
         }
 
         /// <summary>
-        /// Nothing is added when no preamp is present. Otherwise the band control is added before
-        /// the on/off control.
+        /// Nothing is added when no preamp is present. Otherwise the band controls are added before
+        /// the on/off controls, each followed by its per-range scan variant.
         /// </summary>
         public static void AddInternalPreampButtonsIfNecessary(ViewData viewData, IDataDictionary data, ValuesInfo info)
         {
             if (HardwareAvailabilityUtils.IsPreampPresent(data))
             {
                 AddInternalPreampBand(viewData, data, info);
+                AddInternalPreampBandScan(viewData, data, info);
                 AddInternalPreamp(viewData, data, info);
+                AddInternalPreampScan(viewData, data, info);
             }
         }
 
@@ -522,16 +509,15 @@
                             pv.IsReadOnly = !internalPreamp.Enabled
                                          || HardwareAvailabilityUtils.BbiqActive(supportedInput, inputPort),
                         internalPreamp, supportedInput, inputPort),
-                    DisabledMessageFunc =
-                        () => !HardwareAvailabilityUtils.BbiqActive(
-                                supportedInput,
-                                inputPort)
-                            ? Agilent.SA.Application.ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.FeatureUnavailableForThisRangeError)
-                            : string.Format(SoftpanelResources.NotAvailableInBBIQMessage,
-                                SoftpanelResources.SignalPath)
-
+                    DisabledMessageFunc = () => GetPreampDisabledMessage(supportedInput, inputPort)
                 });
             }
+        }
+
+        private static void AddInternalPreampBandScan(ViewData viewData, IDataDictionary data, ValuesInfo info)
+        {
+            var mp = new MappedParameter(data, info);
+
             // The scan variant relies on info already holding "Current Scan Range" and
             // "InternalPreampBandScan" in KeyMap, EnumTypeDictionary and LabelFuncs. These
             // indexers are read directly and throw if a key is absent.
@@ -554,12 +540,12 @@
                 // element 0. The modifier follows scanRange, so ActiveIndex moves when another
                 // range is chosen.
                 viewData.AddValue(new EnumParamValue(data.SafeGet<EnumParameterArray>(info.KeyMap["InternalPreampBandScan"]),
-                    scanRange.Value - 1, typeof(PreampBand),
+                    GetScanRangeIndex(scanRange), typeof(PreampBand),
                     info.EnumTypeDictionary["InternalPreampBandScan"],
                     "InternalPreampBandScan")
                 {
                     LabelFunc = info.LabelFuncs["InternalPreampBandScan"],
-                    Modifier = new ValueModifier<ParamValue>(pv => pv.ActiveIndex = scanRange.Value - 1, scanRange)
+                    Modifier = GenerateScanRangeModifier(scanRange)
                 });
             }
         }
@@ -579,15 +565,27 @@
                 viewData.AddValue(new BooleanParamValue(data, "InternalPreamp", info.KeyMap) 
                 {
                     InitLabelType = BoolLabelType.Off_On,
-                    DisabledMessageFunc =
-                        () => !HardwareAvailabilityUtils.BbiqActive(
-                                supportedInput,
-                                inputPort)
+                    DisabledMessageFunc = () => GetPreampDisabledMessage(supportedInput, inputPort)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Message shown for a disabled preamp control. It is worked out when asked for, so it
+        /// follows the input selected at that moment.
+        /// </summary>
+        private static string GetPreampDisabledMessage(SupportedInputParameter supportedInput, IEnumParameter inputPort)
+        {
+            return !HardwareAvailabilityUtils.BbiqActive(supportedInput, inputPort)
                                     ? Agilent.SA.Application.ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.FeatureUnavailableForThisRangeError)
                                     : string.Format(SoftpanelResources.NotAvailableInBBIQMessage,
-                                        SoftpanelResources.SignalPath)
-                });
-            }
+                                        SoftpanelResources.SignalPath);
+        }
+
+        private static void AddInternalPreampScan(ViewData viewData, IDataDictionary data, ValuesInfo info)
+        {
+            var mp = new MappedParameter(data, info);
+
             // The per-range on/off array is added only when InternalPreampScan exists. It reads
             // "Current Scan Range" from info.KeyMap directly, so that key must already be mapped.
             if (mp.ItemExists("InternalPreampScan"))
@@ -598,9 +596,29 @@
                 // modifier moves the value to the range selected later.
                 viewData.AddValue(new BooleanParamValue(
                                       data.SafeGet<BooleanParameterArray>(info.KeyMap["InternalPreampScan"]),
-                                      scanRange.Value - 1, "InternalPreampScan") {InitLabelType = BoolLabelType.Off_On,
-                                      Modifier = new ValueModifier<ParamValue>(pv => pv.ActiveIndex = scanRange.Value - 1, scanRange)});
-            }
+                                      GetScanRangeIndex(scanRange), "InternalPreampScan")
+                {
+                    InitLabelType = BoolLabelType.Off_On,
+                    Modifier = GenerateScanRangeModifier(scanRange)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Array element that belongs to the current scan range. Range numbers start at 1 and
+        /// elements at 0.
+        /// </summary>
+        private static int GetScanRangeIndex(IIntParameter scanRange)
+        {
+            return scanRange.Value - 1;
+        }
+
+        /// <summary>
+        /// Keeps a per-range value on the element of the scan range that is currently selected.
+        /// </summary>
+        private static ValueModifier<ParamValue> GenerateScanRangeModifier(IIntParameter scanRange)
+        {
+            return new ValueModifier<ParamValue>(pv => pv.ActiveIndex = GetScanRangeIndex(scanRange), scanRange);
         }
     }
 }
